In the dialog for editing an existing table, every rebuild of the database tree closes the databases the user had open, unless a table filter opens them all. Clearing a filter, or reloading the list, therefore loses the user's place, which is tiresome on a server with many databases.

Databases that were open should be open again after a rebuild, and databases that were closed should stay closed. Databases opened only because a filter was active must not count as the user's choice once the filter is cleared. Connecting through the connection dialog should start afresh.

PopulateDatabaseTreeView rebuilds the tree from scratch: it calls BeginUpdate, clears all nodes and then adds one node per database again. The expanded state belongs to the old TreeNode objects, so it disappears with them. Inside the database loop, the only thing that opens a new node is a table filter that is active and not empty. Nothing reads the old state before the clear, and that is the whole cause of the problem.

Take a tree without a filter that holds Sales and Stock, with Sales open. Under the present lines, a rebuild with `_isTableFilterActive` false reaches neither Expand call condition for Sales, so it comes back closed. With the new lines, the name Sales is recorded before the nodes are cleared, and the loop opens the new Sales node because its name is in the set. Stock is not in the set, so the loop leaves it closed.

The state has to be keyed by something that survives the rebuild. The node key is already the database name, so a `HashSet<string>` of names is enough, and the loop can ask it directly with `objDatabaseInfo.Name`. I keep the default case-sensitive comparison, because a server can hold two databases whose names differ only in case. The set needs System.Collections.Generic, which becomes one more using directive.

The filter is the difficult part. By the time PopulateDatabaseTreeView runs, `_isTableFilterActive` and `_currentTableFilter` probably describe the tree about to be built, not the one still on screen. If I read the expanded nodes on every rebuild, clearing a filter would record every database the filter had opened, and all of them would stay open. I therefore need to know how the tree on screen was built, and a boolean field, `_canReadExpandedDatabases`, carries that from one rebuild to the next.

Follow the same two databases through a filter. The user has Sales open and types "ord", and both databases have matching tables. The flag is true, so Sales is recorded. The flag then becomes false, and both nodes open because of the filter. When the filter is cleared, the flag is still false, so the filtered tree is not read, the set still holds only Sales, and only Sales is opened by the loop. Today the same sequence leaves both closed at that point. The price is that opening or closing a node while a filter is active has no effect on what is remembered, which seems right for a temporary view.

RememberExpandedDatabases updates the set only for database nodes that are in the tree, adding the open ones and removing the closed ones. Replacing the whole set each time would be shorter, but a database missing from one listing would then be forgotten even if it returned in the next. Nodes without children are skipped, since a database only gets a node when it has tables. A placeholder node therefore cannot remove a real database that happens to share its name.

CreateNewConnection needs attention too. On an OK result it replaces the connection and clears the table label and the grid, so that nothing from the old server is shown. Remembered names belong in the same group, because a database called Sales on another server is a different database. Clearing the set is not sufficient by itself, as the old nodes can still be on screen when the next rebuild starts and would be recorded again. Setting the flag to false at the same point prevents that. Choosing OK for the same server also resets the state, which I accept as a simple rule.

I considered restoring the selected table as well, since it is lost in the same way. However, the tree's node event handling calls GetColumnsAsync with the node's parent text and Tag, so selecting a node from code would probably query the columns again and add rows to the grid. That is a different change with its own risks. Reopening a database node only calls Expand, which the filter case does already, so I limit the work to that.

The filter condition itself keeps its meaning. It moves into a local, `isTreeFiltered`, evaluated once before the nodes are cleared, because both the flag and the loop need it. An active, non-empty filter still opens every database node. An active but empty filter counts as no filter, as it does now, so the tree it produces can be read on the next rebuild. The method keeps its signature, and its callers need no change.

A test of the form should pin down four things. An open database is open again after an unfiltered rebuild, and one the user has closed stays closed. A filter followed by its removal brings back exactly the databases that were open before the filter. A database absent from one listing is reopened when it returns. After a new connection is accepted, a database with the same name as an open one is not reopened merely because of the old state.

@@ -8,6 +8,7 @@
  * clears the current table and grid before reloading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -206,12 +207,21 @@
 		/// Rebuilds the tree from scratch between BeginUpdate and EndUpdate so the control does not
 		/// redraw for each node added. Databases with no objects, or with no objects of type Table,
 		/// get no node. Node keys are the database name and "schema.name", and each table node's
-		/// Tag holds its schema.
+		/// Tag holds its schema. Databases the user had open before the rebuild are opened again.
 		/// </summary>
 		public void PopulateDatabaseTreeView()
 		{
 			try
 			{
+				// The nodes still on screen come from the previous rebuild, so they are read before
+				// they are cleared. A filtered tree is not read, because the filter opened its nodes.
+				if (this._canReadExpandedDatabases)
+				{
+					RememberExpandedDatabases();
+				}
+				bool isTreeFiltered = this._isTableFilterActive && this._currentTableFilter.Length > 0;
+				this._canReadExpandedDatabases = !isTreeFiltered;
+
 				tvDatabaseAndTables.BeginUpdate();
 				tvDatabaseAndTables.Nodes.Clear();
 
@@ -241,13 +251,11 @@
 
 
 						// When a non-empty table filter is active, each database node is opened so
-						// the matching tables are visible.
-						if (this._isTableFilterActive)
-						{
-							if (this._currentTableFilter.Length > 0)
-							{
-								dbNode.Expand();
-							}
+						// the matching tables are visible. Otherwise only the databases the user had
+						// open are opened again.
+						if (isTreeFiltered || this._expandedDatabaseNames.Contains(objDatabaseInfo.Name))
+						{
+							dbNode.Expand();
 						}
 					}
 				}
@@ -286,6 +294,41 @@
 				AddinUtilities.ShowWarningMsg("An error occurred while attempting update your database connection. Please try to resubmit the connection information in the Connection dialog.");
 			}
 
+		}
+
+		/// <summary>
+		/// Names of the databases the user had open when an unfiltered tree was last read.
+		/// </summary>
+		private readonly HashSet<string> _expandedDatabaseNames = new HashSet<string>();
+
+		/// <summary>
+		/// True when the tree on screen was built without a table filter for the current
+		/// connection, so its open nodes reflect the user's own choice.
+		/// </summary>
+		private bool _canReadExpandedDatabases = false;
+
+		/// <summary>
+		/// Records which databases in the tree are open. Databases that are not in the tree keep
+		/// the state recorded for them earlier.
+		/// </summary>
+		private void RememberExpandedDatabases()
+		{
+			foreach (TreeNode dbNode in tvDatabaseAndTables.Nodes)
+			{
+				// A database node always has tables below it, so a node without children is only
+				// a placeholder.
+				if (dbNode.Nodes.Count > 0)
+				{
+					if (dbNode.IsExpanded)
+					{
+						this._expandedDatabaseNames.Add(dbNode.Name);
+					}
+					else
+					{
+						this._expandedDatabaseNames.Remove(dbNode.Name);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -309,6 +352,9 @@
 				this.lblDatabaseAndTable.Tag = null;
 				this.lblDatabaseAndTable.Text = "";
 				this.gvTableColumns.Rows.Clear();
+				// Open databases are forgotten too, and the old server's nodes must not be read again.
+				this._expandedDatabaseNames.Clear();
+				this._canReadExpandedDatabases = false;
 				RetrieveDatabasesAndTables();
 			}
 		}
